The push tests say little about what happens when a push cannot get through. With a refused sign-in, only the chip reads are shown to stay off the server; heartbeats, manual times and clock offsets are never tried. With a stopped server, the tests end at the reads still being outstanding and never show that they arrive later. Cover both: every kind of push is turned away on a bad password, and the waiting reads are delivered in full, and only once, when the password is right or another server takes over. Losing race reads after an outage is what matters most here.

The failure checks stop halfway. After the refused sign-in, the test asserts that the push failed and that the server's "reads" array has length 0. After the stopped server, it asserts that no cursor is saved and that two reads stay outstanding. Both describe the moment of failure, and neither follows the reads to a later successful push, which is the outcome a timer cares about.

The refused case is also narrow in kind. The pusher sends four things: reads, heartbeats, manual times and clock offsets. The last three are only exercised in the success test, where the heartbeat returns a null error and one manual time is pushed. If one of those calls treated a 401 as success, nothing in the refusal checks would notice, because they look at "reads" alone.

To send the same heartbeat, manual time and offsets from a second and third place, I want the values in one spot. Today they are built inline in the success test, and the box constructor alone takes seven arguments. I move them to static fields, Box, Finish and Clocks, placed after Arrived because static initialisers run in textual order and two of them use it. The values stay exactly as they are, so the success test still offers two offsets and the 1.5 second one is still the first key.

For the refused case I extend the existing checks, since it is the same situation. One pusher built with "wrong" sends the heartbeat, the manual time and the offsets. I assert a non-null Error for the heartbeat and Pushed of 0 for the other two, which are the members the success test already reads. Then I fetch what the server holds and require "heartbeats", "manual" and "clocks" to be empty. I am assuming the stand-in returns those as empty arrays when nothing has come in, as it does for "reads"; that is probably so, since the success test indexes into all three.

Recovery after a bad password gets its own test. A push with "wrong" must fail, then a new pusher with the default password must return ServerPushResult(2, 0, null). That expects the whole backlog, no skips and no error. A cursor that moved on during the refused attempt would show up here as fewer than two pushed.

I also want to know that a recovered backlog does not go twice. The server's list is weak evidence by itself, because a server may well drop duplicates quietly. So a third push follows, and its Pushed count must be 0; only then do I compare the held record numbers with 1 and 2. The two assertions together cover both ends.

The stopped server is harder, because the helpers are tied to _server: Pusher takes its address from there and Held queries it. Restarting the same stand-in would need something beyond the disposal used here, and I would be guessing at it. Starting a second stand-in needs only the constructor call the class already makes, so I give Pusher and Held an optional server that falls back to _server. Calls such as Pusher() and Pusher("wrong") keep their meaning, since the new parameter comes last and defaults to null.

Using a second stand-in has a consequence. It probably listens on a different address, so the test is strictly about a replacement server rather than the old one coming back. That is still a real race-day case, and it asks the same thing of the store: reads the first server never acknowledged must still be there to send. If cursors are kept per server, which I think likely, the replacement starts from none; if they are shared, the failed push has left none either. The expected result is two reads in both designs.

Taking two waiting reads as the example, the present checks finish with Outstanding at 2 and an empty cursor list, and that is the end of the story. The new test goes on from the same state: the pusher aimed at the replacement returns ServerPushResult(2, 0, null), Outstanding drops to 0, the cursor list is no longer empty, and the replacement holds records 1 and 2. On the way, it also requires a heartbeat to the stopped server to come back with an Error instead of passing as sent.

Comparing record numbers now happens in three places, so the chain that pulls "recordNo" out of the held reads becomes a small helper, HeldReads, returning the same lazy sequence of uint that the success test compares today. The success test uses it too, at the price of one more request to the stand-in after all pushing is done. No existing assertion is dropped or weakened, and the replacement is declared with using, so it goes away even if an assertion fails.

@@ -11,6 +11,12 @@
 public sealed class ServerPushTests : IDisposable
 {
     private static readonly DateTimeOffset Arrived = new(2026, 12, 14, 10, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// What the tests send besides reads. These use Arrived, so they have to come after it.
+    /// </summary>
+    private static readonly SeenBox Box = new("0A0B0C", Arrived.ToUnixTimeMilliseconds(), 80, 1, "127.0.0.1", null, 1_000);
+    private static readonly ManualTime Finish = new(7, 101, "Finish", Arrived.LocalDateTime, Arrived);
+    private static readonly Dictionary<string, TimeSpan> Clocks = new() { ["0A0B0C"] = TimeSpan.FromSeconds(1.5), ["0F0F0F"] = TimeSpan.FromSeconds(2) };
     /// <summary>
     /// A GUID folder keeps each test's database apart.
     /// </summary>
@@ -41,13 +47,16 @@
     private void Store(uint record, string mac = "0A0B0C") =>
         _store.InsertChipRead(mac, new LocalChipRead { RecordNo = record, LogId = record, Seconds = 1_000 + record, ChipCode = "ABC123" }, Arrived.AddSeconds(record));
 
-    private ServerReadPusher Pusher(string password = "secret") =>
-        new(new ServerPushSettings { ServerUrl = _server.Address, Username = "timer", Password = password }, _store);
+    private ServerReadPusher Pusher(string password = "secret", StandIn? server = null) =>
+        new(new ServerPushSettings { ServerUrl = (server ?? _server).Address, Username = "timer", Password = password }, _store);
 
-    private JsonElement Held()
+    private IEnumerable<uint> HeldReads(StandIn? server = null) =>
+        Held(server).GetProperty("reads").EnumerateArray().Select(r => r.GetProperty("recordNo").GetUInt32());
+
+    private JsonElement Held(StandIn? server = null)
     {
         using var client = new HttpClient();
-        return JsonDocument.Parse(client.GetStringAsync(_server.Address + "/api/held").Result).RootElement;
+        return JsonDocument.Parse(client.GetStringAsync((server ?? _server).Address + "/api/held").Result).RootElement;
     }
 
     [Fact]
@@ -56,10 +65,10 @@
         var pusher = Pusher();
 
         Assert.Null(await pusher.TestAsync());
-        Assert.Null((await pusher.PushHeartbeatAsync([new SeenBox("0A0B0C", Arrived.ToUnixTimeMilliseconds(), 80, 1, "127.0.0.1", null, 1_000)])).Error);
-        Assert.Equal(1, (await pusher.PushManualTimesAsync([new ManualTime(7, 101, "Finish", Arrived.LocalDateTime, Arrived)])).Pushed);
+        Assert.Null((await pusher.PushHeartbeatAsync([Box])).Error);
+        Assert.Equal(1, (await pusher.PushManualTimesAsync([Finish])).Pushed);
         // Two clock offsets are offered; the result below shows one sent and one skipped.
-        var clocks = await pusher.PushClockOffsetsAsync(new Dictionary<string, TimeSpan> { ["0A0B0C"] = TimeSpan.FromSeconds(1.5), ["0F0F0F"] = TimeSpan.FromSeconds(2) });
+        var clocks = await pusher.PushClockOffsetsAsync(Clocks);
         // A box address written with dashes is acknowledged too once the server holds its read.
         Store(3, "0A-0B-0D");
         var reads = await pusher.PushAsync();
@@ -71,7 +80,7 @@
         Assert.Equal(0, pusher.Outstanding());
         Assert.Empty(_store.UnacknowledgedReads(10));
         var held = Held();
-        Assert.Equal([1u, 2u, 3u], held.GetProperty("reads").EnumerateArray().Select(r => r.GetProperty("recordNo").GetUInt32()));
+        Assert.Equal([1u, 2u, 3u], HeldReads());
         Assert.Equal(101, held.GetProperty("manual")[0].GetProperty("raceNumber").GetInt32());
         Assert.Equal(80, held.GetProperty("heartbeats")[0].GetProperty("batteryLevel").GetInt32());
         Assert.Equal(1.5, held.GetProperty("clocks")[0].GetProperty("clock").GetProperty("offsetSeconds").GetDouble());
@@ -101,6 +110,28 @@
         // With the sign-in refused the push fails and the server holds no reads.
         Assert.True(result.Failed);
         Assert.Equal(0, Held().GetProperty("reads").GetArrayLength());
+
+        // The other kinds of push are turned away as well.
+        var refused = Pusher("wrong");
+        Assert.NotNull((await refused.PushHeartbeatAsync([Box])).Error);
+        Assert.Equal(0, (await refused.PushManualTimesAsync([Finish])).Pushed);
+        Assert.Equal(0, (await refused.PushClockOffsetsAsync(Clocks)).Pushed);
+        var held = Held();
+        Assert.Equal(0, held.GetProperty("heartbeats").GetArrayLength());
+        Assert.Equal(0, held.GetProperty("manual").GetArrayLength());
+        Assert.Equal(0, held.GetProperty("clocks").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task The_backlog_goes_once_when_the_password_is_put_right()
+    {
+        Assert.True((await Pusher("wrong").PushAsync()).Failed);
+
+        Assert.Equal(new ServerPushResult(2, 0, null), await Pusher().PushAsync());
+
+        // A further push finds nothing left to send, so no read goes twice.
+        Assert.Equal(0, (await Pusher().PushAsync()).Pushed);
+        Assert.Equal([1u, 2u], HeldReads());
     }
 
     [Fact]
@@ -117,4 +148,22 @@
         Assert.Empty(_store.RemoteCursors());
         Assert.Equal(2, pusher.Outstanding());
     }
+
+    [Fact]
+    public async Task The_backlog_goes_to_the_server_that_replaces_a_stopped_one()
+    {
+        var stranded = Pusher();
+        _server.Dispose();
+        Assert.NotNull((await stranded.PushHeartbeatAsync([Box])).Error);
+        Assert.True((await stranded.PushAsync()).Failed);
+
+        using var replacement = new StandIn("TimingServer");
+        var pusher = Pusher(server: replacement);
+
+        // The stopped server acknowledged nothing, so its replacement gets both reads.
+        Assert.Equal(new ServerPushResult(2, 0, null), await pusher.PushAsync());
+        Assert.Equal(0, pusher.Outstanding());
+        Assert.NotEmpty(_store.RemoteCursors());
+        Assert.Equal([1u, 2u], HeldReads(replacement));
+    }
 }
